When a floor ends with a large group of followers going along, StoreFollowers runs past the end of the per-player arrays and throws. They have 20 places and follower numbers begin at 3, so the eighteenth follower has nowhere to go. In a two-player game both leaders draw on the same 17 places, so it takes fewer per player. Every follower that qualifies should be stored, whatever their number, with the data of the players and of followers already stored left intact. Otherwise, one recruit too many breaks the change of floor.

StoreFollowers gives each follower that goes along a free number. It looks for one with a loop that keeps raising followerNum for as long as employerNum at that index is not 0. Nothing in that condition looks at the length of the array. The loop quietly assumes that a free place always exists somewhere ahead, and when none does, it reads past the end.

The assumption has a definite limit. The per-player arrays are created with 20 elements, as agentName and the ones next to it show, and the summary of StoreFollowers says that followers are numbered from 3 up. That leaves the indices 3 to 19, which is 17 places. The condition on a follower asks whether it belongs to the leader, can go between levels, wants to exit and is not dead. It never asks how many have been stored already.

Take a single leader with 18 followers who all qualify. The first 17 take the numbers 3 to 19. For the eighteenth, followerNum is still 19 and that place is now taken, so it becomes 20 and the loop evaluates employerNum[20]. That is an IndexOutOfRangeException. It comes before Store is called for this follower, so the earlier 17 are kept, but the exception leaves the method and whatever the caller meant to do next does not happen.

Two players reach the limit sooner, because they share the range. If the first leader brings 10 followers, they fill 3 to 12. The second leader then has 13 to 19, seven places, and the eighth follower of that leader fails. There is a subtler case too: the summary says that only the followers of the given leader are dropped from the floor before. Whoever stores first therefore still finds the other leader's old entries in the way, and the range can be full although fewer than 18 followers are leaving now.

The smallest remedy would be to stop at the end of the array and leave the surplus behind. I do not want that. The method promises to keep the followers that go along, and a player who loses a companion without any sign would rightly see it as a fault. Which ones were lost would also depend on the order of agentList, and, with two players, on old entries that are about to be dropped anyway.

Raising 20 to some larger number only moves the limit, and it would have to be repeated on every allocation. Turning the arrays into lists would remove the limit for good, but the arrays are public and used from outside: Agent reads healthMax, agentName, the stat mods and others from them by isPlayer, and tests healthMax against null. Keeping the fields as arrays and making them longer when needed leaves all of that compiling and reading the same values.

So the search gets a bound: it goes on only while followerNum is below employerNum.Length and the place is taken. If it ends with followerNum equal to the length, no place is free, and GrowArrays doubles the arrays. The index that was just out of range is then the first of the new places, with employerNum 0 there, so Store and the assignment after it can use it directly and no second search is needed.

With the same 18 followers, the first 17 get 3 to 19 exactly as before. For the eighteenth, followerNum stops at 20, the length is 20, the arrays go to 40, and the follower is stored as number 20. In the two-player example, the second leader's eighth follower gets 20 and the remaining two get 21 and 22. A group that fits in the range never reaches the growth step and gets the same numbers as today.

Growing only employerNum would not do. Store writes the follower's name, health, items and more under the same number, so the failure would merely move to the first of those writes. I therefore resize every per-player array together, including those that hold looks, skill points and end stats and that followers may not need. One common length is a rule that is easy to keep in mind; a mix of lengths would invite the same error elsewhere.

Array.Resize suits this well. It copies the existing elements into a longer array and assigns that to the field, so names, numbers and references to items or trait lists stay at their index. It lives in System, hence the extra using directive. The cost is a few dozen short copies, at a moment when a floor is ending, and doubling means it happens very rarely.

Two arrays do not start out with the default value of their type. A new element of skillLevel has to be 1 and a new element of endStats has to be a HighScore object, or the added places would differ from the first 20 and code that goes through endStats could meet a null. GrowArrays fills both, from the old length to the new one, and does not touch the elements that were there before.

The weak point of this design is that the arrays are now named in two places, where they are created and where they grow. I considered creating them through the resizing method as well, since Array.Resize accepts a null array. But public arrays on a MonoBehaviour may already hold something when the component is created, and a plain allocation does not depend on that. I prefer to leave the creation alone and put a comment there which says that an array added to it belongs in GrowArrays too.

One consequence lies outside this class. Code that keeps a reference to one of the arrays across StoreFollowers would go on using the short one. Agent holds the SessionData object and reads through its fields, so it is safe. The code that brings followers back on the next floor probably walks employerNum; if it does so with a fixed 20 instead of the length, numbers from 20 up would be stored but not brought back. That has to be checked before relying on large groups.

A test should store 18 qualifying followers for one leader and expect no exception, with employerNum[20] equal to the leader's isPlayer and agentName[20] equal to the last follower's name. It should also check that the data at a player's number and at 3 is unchanged, that skillLevel[39] is 1 and that endStats[39] is not null. A second case with 10 followers for each of two leaders covers the shared range, and a third with exactly 17 should show that the length stays at 20.

@@ -1,11 +1,14 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Carries the players (and the followers that come along) from one floor to the next: their
 /// inventories, status effects, traits, stats and looks, kept through DontDestroyOnLoad and reached
 /// through the static sessionData. Per-player arrays are indexed by player number; followers use
-/// the number in their npcFromPreviousLevel.
+/// the number in their npcFromPreviousLevel. These arrays all have the same length, 20 to begin with,
+/// and are replaced by longer ones when more followers come along than fit: read them through
+/// sessionData each time and go by their Length.
 /// </summary>
 public class SessionData : MonoBehaviour
 {
@@ -107,6 +110,7 @@
 			randomListTable = new Dictionary<string, RandomList>();
 			nextLevelFeeling = string.Empty;
 
+			// Per-player arrays: one that is added here has to be added to GrowArrays as well
 			agentName = new string[20];
 			gender = new string[20];
 			firstName = new string[20];
@@ -243,7 +247,8 @@
 	/// <summary>
 	/// Keeps the leader's followers that go along to the next floor (those that can go between
 	/// levels and want to exit) as numbers 3 and up, with the leader's number in employerNum;
-	/// the leader's followers of the floor before are dropped.
+	/// the leader's followers of the floor before are dropped. When every number is taken, the
+	/// arrays grow, so that no follower is left behind for lack of room.
 	/// </summary>
 	public void StoreFollowers(Agent leader)
 	{
@@ -258,12 +263,94 @@
 		{
 			if (follower.employer == leader && follower.canGoBetweenLevels && follower.wantsToExit && !follower.dead)
 			{
-				while (employerNum[followerNum] != 0)
+				while (followerNum < employerNum.Length && employerNum[followerNum] != 0)
 					followerNum++;
+
+				if (followerNum == employerNum.Length)
+					GrowArrays();
 
 				Store(followerNum, follower);
 				employerNum[followerNum] = leader.isPlayer;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Doubles the length of every per-player array. What is stored keeps its number; the new
+	/// places start out the way RealAwake sets them up.
+	/// </summary>
+	private void GrowArrays()
+	{
+		int oldLength = employerNum.Length;
+		int newLength = oldLength * 2;
+
+		Array.Resize(ref agentName, newLength);
+		Array.Resize(ref gender, newLength);
+		Array.Resize(ref firstName, newLength);
+		Array.Resize(ref lastName, newLength);
+		Array.Resize(ref health, newLength);
+		Array.Resize(ref healthMax, newLength);
+		Array.Resize(ref ghost, newLength);
+		Array.Resize(ref shapeShifter, newLength);
+		Array.Resize(ref inhuman, newLength);
+		Array.Resize(ref enforcer, newLength);
+		Array.Resize(ref shirtless, newLength);
+		Array.Resize(ref pantsless, newLength);
+		Array.Resize(ref scary, newLength);
+		Array.Resize(ref confused, newLength);
+		Array.Resize(ref hardToSeeFromDistance, newLength);
+		Array.Resize(ref timeSinceLastTookDrugs, newLength);
+		Array.Resize(ref enduranceStatDefault, newLength);
+		Array.Resize(ref enduranceStatMod, newLength);
+		Array.Resize(ref speedMax, newLength);
+		Array.Resize(ref speedStatDefault, newLength);
+		Array.Resize(ref speedStatMod, newLength);
+		Array.Resize(ref strength, newLength);
+		Array.Resize(ref strengthMax, newLength);
+		Array.Resize(ref strengthStatDefault, newLength);
+		Array.Resize(ref strengthStatMod, newLength);
+		Array.Resize(ref accuracyStatDefault, newLength);
+		Array.Resize(ref accuracyStatMod, newLength);
+		Array.Resize(ref critChance, newLength);
+		Array.Resize(ref employerNum, newLength);
+		Array.Resize(ref debtAmount, newLength);
+		Array.Resize(ref modMeleeSkill, newLength);
+		Array.Resize(ref modGunSkill, newLength);
+		Array.Resize(ref modToughness, newLength);
+		Array.Resize(ref modVigilant, newLength);
+
+		Array.Resize(ref statusEffectList, newLength);
+		Array.Resize(ref invItemList, newLength);
+		Array.Resize(ref traitList, newLength);
+
+		Array.Resize(ref equippedWeapon, newLength);
+		Array.Resize(ref equippedSpecialAbility, newLength);
+		Array.Resize(ref equippedArmor, newLength);
+		Array.Resize(ref equippedArmorHead, newLength);
+		Array.Resize(ref defaultArmorHead, newLength);
+
+		Array.Resize(ref skillPoints, newLength);
+		Array.Resize(ref skillLevel, newLength);
+
+		Array.Resize(ref skinColor, newLength);
+		Array.Resize(ref hairColor, newLength);
+		Array.Resize(ref facialHairColor, newLength);
+		Array.Resize(ref bodyColor, newLength);
+		Array.Resize(ref legsColor, newLength);
+		Array.Resize(ref eyesColor, newLength);
+
+		Array.Resize(ref hairType, newLength);
+		Array.Resize(ref facialHairType, newLength);
+		Array.Resize(ref headPieceType, newLength);
+		Array.Resize(ref canHaveFacialHair, newLength);
+		Array.Resize(ref cantShowHairUnderHeadPiece, newLength);
+
+		Array.Resize(ref endStats, newLength);
+
+		for (int i = oldLength; i < newLength; i++)
+		{
+			skillLevel[i] = 1;
+			endStats[i] = new HighScore();
 		}
 	}
 
